RegInstall cannot remove anything from the registry. Exported registry files use two deletion forms: a section line like [-HKEY_CURRENT_USER\Software\X] deletes that key and everything below it, and a value line like "Name"=- or @=- deletes one value. Today the first form is taken as an ordinary section, so any value line after it fails because the path is no longer a valid key name. The second form stores the literal string "-". Both forms should delete as they do in the registry editor. A missing key or value should not count as an error.

The reader loop in installreg recognises a section line only through isKey, which checks for a leading "[" and a trailing "]". GetKey then strips the brackets. A line such as [-HKEY_CURRENT_USER\Software\X] passes isKey, and sKey becomes "-HKEY_CURRENT_USER\Software\X". Nothing is deleted. If a value line follows, Microsoft.Win32.Registry.SetValue is given a path whose first segment is not a root key name. It throws, and the catch in installreg prints "Error!" and stops. If no value line follows, the deletion is silently ignored. Either way the file is not applied as written.

Value deletion fails in a different way. For "Name"=- the split on '=' gives two pieces. The name is not @ or Default, the value does not start with dword:, multi_sz: or hex:, so every check falls through to isREG_SZ. That accepts any line with '=' and writes the REG_SZ value "-". For @=- it is worse, because isDefault catches the line first and sets the key's unnamed default value to "-". So a file meant to clean something up instead leaves junk behind.

Value deletion has to be checked before isDefault, not just before isREG_SZ, because isDefault would claim @=- first. I will add an isDeleteValue test at the head of the value chain in installreg. It needs exactly two pieces after the split, and the trimmed right side must equal "-" on its own. The name is unquoted with removeDoubleQuote. Like isDefault, it maps "@" and "Default" in any letter case to the empty name, so @=- and Default=- both delete the unnamed value. This keeps the two paths consistent. A quoted "Name"="-" is not a deletion, because the right side is then "\"-\"" and not "-". That line still reaches isREG_SZ and stores the string "-", exactly as now.

Key deletion has to be checked before isKey, because isKey also matches the bracketed deletion line. I will add an isDeleteKey test, meaning isKey plus a "[-" prefix, as the first branch of the chain. The path comes from the existing GetKey with the leading "-" cut off, so the bracket handling stays in one place.

SetValue parses the root name itself, but no matching delete helper takes a full path. Deleting a subkey tree or a value needs the RegistryKey for the root and the path below it. So I need a small private splitter that takes the text up to the first backslash, compares it case-insensitively with the invariant culture, and returns one of the root fields: CurrentUser, LocalMachine, ClassesRoot, Users or CurrentConfig. I limit it to the long names that SetValue already accepts, so a file valid for writing is valid for deleting, and the two paths agree on what a root is. An unknown root throws ArgumentException. That is the same kind of failure SetValue gives for a bad path, and it ends in the same catch with the same "Error!" output.

For the key itself I use DeleteSubKeyTree with throwOnMissingSubKey set to false. The program's tests already call that overload on CurrentUser for cleanup, so it is available on the target framework. Deleting a key that is not there is silently fine, which matches how exported files are normally applied. A path with nothing below the root, such as [-HKEY_CURRENT_USER] or [-HKEY_CURRENT_USER\], is refused. The helper returns false, and installreg prints an "Invalid Reg file." line and breaks, as it does for other unusable lines. Wiping a whole hive from a text file is never what a deletion line means.

For a value I open the subkey writable and call DeleteValue with throwOnMissingValue false, inside a using block so the handle is closed even if the call throws. If OpenSubKey returns null the key does not exist, and there is nothing to delete. That is also not an error, so no key gets created just to find it empty.

After a key deletion the question is what section is in force. Writing the following values into the key just removed would quietly recreate it, which defeats the deletion. So I set sKey to "" after a [-path] line. That reuses the existing rule for value lines before any usable section: they land in the final else, print "Invalid Reg file." and stop reading. I will extend the comment on that branch to mention this case, and update the header comment so it lists isDeleteValue in the order tried and describes the [-path] section form.

Two examples under the present and new code. Take a section [HKEY_CURRENT_USER\Software\X] followed by "Old"=-. Today isREG_SZ stores "Old" as the string "-". With the change, isDeleteValue matches and removes "Old" if it exists, and isREG_SZ is never reached. Take [-HKEY_CURRENT_USER\Software\X] followed by [HKEY_CURRENT_USER\Software\X] and "A"=dword:1. Today the first line only sets sKey to "-HKEY_CURRENT_USER\Software\X", the second line replaces it, and A is written over whatever was already there. With the change, the whole X tree is removed first, then recreated with only A. That is the usual reset-then-populate pattern these files rely on.

Some edge cases are left as they are. The bare "[-]" has length 3, so GetKey returns "-", and cutting the dash leaves an empty path. The splitter then sees an empty root name and throws, which ends in the catch. A value name containing '=' already falls outside every two-piece check. With "-" as the value it would still go to isREG_SZ, the same limit isDefault and isREG_DWORD already have. The final Flush of LocalMachine and CurrentUser is unchanged. Deletions under the other roots are probably committed by the system anyway, and the flush is not needed for correctness.

Tests should pin down five things. A value written and then followed by "Name"=- no longer exists. @=- removes the default value instead of setting it to "-". "Name"="-" still stores the string "-". A [-key] line removes a key tree created under a test key in CurrentUser, and deleting an absent key or value raises no error. A value line right after a [-key] line stops the run with the invalid-file message. The existing tests delete their test key from CurrentUser with DeleteSubKeyTree and read it back with OpenSubKey, so these checks fit the same pattern.

None of the existing public methods change signature or behaviour for lines they accept today, apart from the two deletion forms, which no longer write "-". Callers that set values see the same results, and installreg still returns -1 for a missing file and 0 otherwise.

@@ -1,10 +1,12 @@
 /*
  * Reads a text file in the exported registry-editor format and writes each value it describes into
  * the Windows registry. installreg walks the file line by line: bracketed lines set the current
- * key path, and each other line is offered in turn to isDefault, isREG_DWORD, isREG_MULTI_SZ,
- * isREG_BINARY and isREG_SZ. The first of these that recognises the line parses it and writes it
- * through a matching setREG_* call to Microsoft.Win32.Registry.SetValue. The current key is the
- * only state kept between lines, so value lines must follow a section line.
+ * key path, and each other line is offered in turn to isDeleteValue, isDefault, isREG_DWORD,
+ * isREG_MULTI_SZ, isREG_BINARY and isREG_SZ. The first of these that recognises the line parses it
+ * and either deletes the value or writes it through a matching setREG_* call to
+ * Microsoft.Win32.Registry.SetValue. A section line of the form [-path] deletes that key with all
+ * its subkeys instead of selecting it. The current key is the only state kept between lines, so
+ * value lines must follow a section line.
  */
 using System;
 using System.IO;
@@ -83,6 +85,12 @@
 			return false;
 		}
 
+		//키 삭제 섹션 여부를 알려줌
+		public bool isDeleteKey(string sLine)
+		{
+			return isKey(sLine) && sLine.StartsWith("[-");
+		}
+
 		//섹션 이름을 반환
 		public string GetKey(string sLine)
 		{
@@ -99,6 +107,47 @@
 			sKey = sKey.Substring(0, sKey.Length - 1);
 
 			return sKey;
+		}
+
+		/// <summary>
+		/// Splits a full key path into its root key and the subkey path below it. Root names are
+		/// the long forms that Registry.SetValue accepts; any other name throws ArgumentException.
+		/// </summary>
+		private RegistryKey getRootKey(string sKey, out string sSubKey)
+		{
+			int n = sKey.IndexOf('\\');
+			string sRoot = (n < 0) ? sKey : sKey.Substring(0, n);
+			sSubKey = (n < 0) ? "" : sKey.Substring(n + 1);
+
+			switch(sRoot.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "HKEY_CURRENT_USER":
+					return Microsoft.Win32.Registry.CurrentUser;
+				case "HKEY_LOCAL_MACHINE":
+					return Microsoft.Win32.Registry.LocalMachine;
+				case "HKEY_CLASSES_ROOT":
+					return Microsoft.Win32.Registry.ClassesRoot;
+				case "HKEY_USERS":
+					return Microsoft.Win32.Registry.Users;
+				case "HKEY_CURRENT_CONFIG":
+					return Microsoft.Win32.Registry.CurrentConfig;
+			}
+			throw new ArgumentException("Unknown root key: " + sRoot);
+		}
+
+		//키와 하위 키 전체를 삭제
+		public bool deleteKey(string sKey)
+		{
+			string sSubKey;
+			RegistryKey root = getRootKey(sKey, out sSubKey);
+
+			// A root key itself is never deleted; a key that does not exist is not an error.
+			if(sSubKey.Length == 0)
+			{
+				return false;
+			}
+			root.DeleteSubKeyTree(sSubKey, false);
+			return true;
 		}
 
 		//기본값인지 여부를 알려줌
@@ -359,6 +408,50 @@
 		}
 
 
+		/*
+		"NAME"=-
+		@=-
+		*/
+		public bool isDeleteValue(string sKey, string sLine)
+		{
+			string[] OutputArray = sLine.Split('=');
+			string szValueName;
+
+			// Only a bare - counts; "NAME"="-" is still the string "-" for isREG_SZ.
+			if(OutputArray.Length == 2 && OutputArray[1].Trim().Equals("-"))
+			{
+				szValueName = removeDoubleQuote(OutputArray[0].Trim());
+				// As in isDefault, @ and "Default" in any letter case name the unnamed value.
+				if(szValueName.Equals("@") || szValueName.ToLower().Equals("default"))
+				{
+					szValueName = "";
+				}
+				deleteValue(sKey, szValueName);
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		public bool deleteValue(string sKey, string sName)
+		{
+			string sSubKey;
+			RegistryKey root = getRootKey(sKey, out sSubKey);
+
+			// Nothing to delete when the key or the value does not exist.
+			using(RegistryKey key = root.OpenSubKey(sSubKey, true))
+			{
+				if(key != null)
+				{
+					key.DeleteValue(sName, false);
+				}
+			}
+			return true;
+		}
+
 		public int installreg(string sRegPath)
 		{
 			if(File.Exists(sRegPath))
@@ -396,13 +489,27 @@
 							continue;
 						}
 
-						//섹션 라인
-						if(isKey(sLine))
+						//키 삭제 라인
+						if(isDeleteKey(sLine))
+						{
+							// [-path] removes the key with all its subkeys. No section is in force
+							// afterwards, so value lines must wait for the next section line.
+							sKey = "";
+							if(!deleteKey(GetKey(sLine).Substring(1)))
+							{
+								Console.WriteLine("Invalid Reg file. {0}", sLine);
+								break;
+							}
+						}
+						else if(isKey(sLine)) //섹션 라인
 						{
 							// The section stays in force for all following value lines until the
 							// next section line.
 							sKey = GetKey(sLine);
 						}
+						else if(sKey != "" && isDeleteValue(sKey, sLine)) // 값 삭제
+						{
+						}
 						else if(sKey != "" && isDefault(sKey, sLine)) // 기본값 설정
 						{
 						}
@@ -421,8 +528,8 @@
 						else
 						{
 							// Reached for an unrecognised line or for any value line before a
-							// usable section. Reading stops at the first such line, and values
-							// already written are kept.
+							// usable section or after a [-path] line. Reading stops at the first
+							// such line, and values already written are kept.
 							Console.WriteLine("Invalid Reg file. {0}={1}", sKey, sLine);
 							break;
 						}
